SendFrame always waits five seconds for a board's ack before giving up, which is too long for quick probes of a silent board and may be too short on a slow link. Let users of the protocol choose that limit in milliseconds, keeping five seconds by default and refusing zero or negative values.

SendFrame registers nothing adjustable about its patience: once the frame is written, the pool thread sits in WaitOne(5000) on the ack entry's Event. If the board is unplugged or the port is wrong, each send costs the full five seconds before it returns false, and a link that needs longer has no way to ask for it. The request path that expects an answer goes through SendFrame first, so it inherits the same fixed wait.

I want the limit to be a property of the protocol object, next to LoggingLevel, which is already a per-instance setting. A timeout parameter on SendFrame would work too, but the ack delay belongs to the link and the board rather than to a single command, and a new parameter would probably have to be carried through the interface and the answer path as well. A property starting at 5000 leaves callers that construct the object with only a serial port, and call SendFrame with only a frame, exactly as they are.

The setter needs a guard. WaitOne takes -1 as wait forever, which would pin a pool thread on a silent board, and lower values make it throw after the frame has already gone out. Zero would give up almost before any ack could arrive. Refusing everything below 1 with ArgumentOutOfRangeException puts the failure where the wrong value is given. The value is read when a wait begins, so a change affects later waits and not one already running.

With a board that never acks, SendFrame gives false after 5000 ms today; with AckTimeout at 500 it gives false after about 500 ms, and untouched it still takes 5000. Assigning 0 or -1 throws and keeps the previous value. A test should pin the default, the shorter wait against a silent port, and both refusals. Two comments state 5000 ms as a fixed fact and have to refer to the setting instead.

@@ -63,6 +63,22 @@
         /// </summary>
         public LogLevel LoggingLevel { get; set; }
 
+        int _ackTimeout = 5000;
+        /// <summary>
+        /// Longest time in milliseconds that SendFrame waits for an ack, 5000 by default. It is read
+        /// when a wait begins, so a change does not affect a wait already running.
+        /// </summary>
+        public int AckTimeout
+        {
+            get { return _ackTimeout; }
+            set
+            {
+                // WaitOne would take -1 as an endless wait, so only positive values are accepted.
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The ack timeout must be positive.");
+                _ackTimeout = value;
+            }
+        }
+
         public DravezaBoardProtocol(IDravezaSerialPort serial)
         {
             _receivedAck = new ConcurrentDictionary<int, FrameInfos>();
@@ -121,9 +137,9 @@
                 {
                     Log($"[DravezaBoardProtocol] - SendFrame [{frame.Id}] - Frame sent OK", LogLevel.Debug);
 
-                    // Blocks this pool thread for up to 5000 ms. ProcessFrames stores Data before
-                    // it calls Set, so Data is filled when the wait succeeds.
-                    if (_receivedAck[frame.Id].Event.WaitOne(5000))
+                    // Blocks this pool thread for up to AckTimeout ms. ProcessFrames stores Data
+                    // before it calls Set, so Data is filled when the wait succeeds.
+                    if (_receivedAck[frame.Id].Event.WaitOne(AckTimeout))
                     {
                         // Byte 0 is the Result byte that ProcessFrames packs, 1 for a positive ack
                         // and 0 for a negative one. A negative ack therefore returns false even
@@ -188,7 +204,7 @@
             // ack, before SendFrame has returned here.
             _receivedAnswer[id] = new FrameInfos(frame);
 
-            // SendFrame returns false on a write failure, on an ack timeout of 5000 ms, or on a
+            // SendFrame returns false on a write failure, when AckTimeout runs out, or on a
             // negative ack. In each of those cases no answer is awaited.
             if (!await SendFrame(frame))
             {
